The screen-lock settings page repeats the same small pieces of logic in several spots. Switching the page into and out of its "sliding" state (background image on, touches off, and back) is written out by hand three times across showing and hiding. The four-digit passcode text is formatted in two separate methods. The scaling of the passcode to and from the number dialog is split across two methods that are far apart. Each of these should live in one place so the pairs cannot drift apart. The page should behave exactly as it does today.

The controller has three bits of bookkeeping that are each written more than once.

The first is the moving state. When `Show` starts, it sets `imageBG.enabled = true` and disables the canvas's `GraphicRaycaster`. When the slide-in tween completes, it reverses both lines. `Hide` then sets the same two values again before its own tween. These two flags are always set together and always to opposite values: the background covers the panel while it moves, and touches are blocked at the same time. Nothing in the code requires that pairing, though. Anyone who later changes one site, for example to leave touches on during the slide, has to find all three. The comment in `Show` describes the rule, but only at one of the three places where the rule is applied.

The second is the passcode display. `SetContent` formats `settingData.passCode` with `"D4"`, and `CallbackNumberDialogChoose` formats `SettingData.Instance.passCode` the same way after saving. Both read the same singleton, because `SetContent` gets `settingData` from `SettingData.Instance` a few lines earlier. So the two expressions produce the same text, but the format string is written twice. A change to the display would need to touch both.

The third is the dialog scaling. `ShowNumberInputDialog` multiplies the passcode by 100 before handing it to the dialog, and its comment points ahead to `DataManager.GetValueDecimalFromInt100` as the way back. The way back lives in `CallbackNumberDialogChoose`, which also flips negative values to positive and truncates the decimal with an int cast. The two halves of one round trip sit in two methods with the dialog setup between them. You have to read both to check they match.

My plan is one small private helper per concern. `SetPanelMoving(bool isMoving)` sets `imageBG.enabled = isMoving` and the raycaster's `enabled = !isMoving`. All three sites then become a single call: `SetPanelMoving(true)` at the start of `Show` and `Hide`, and `SetPanelMoving(false)` in the `Show` completion lambda. `ShowPasscodeText()` writes `SettingData.Instance.passCode.ToString ("D4")` into `textPasscode`, and both `SetContent` and the dialog callback call it. `PasscodeToDialogValue(int)` and `PasscodeFromDialogValue(int)` hold the two directions of the dialog mapping. I put them next to each other, just below `SetBaseRight` in the "その他" block, together with their comments.

I considered a bigger step: folding the two `LeanTween.moveX` calls into one shared slide routine, since both move `rectBase` along X. The code argues against it. `Show` uses `GlobalDefine.DF_ANITIME_MOVE_PAGE` with `setEaseOutQuad()`. `Hide` uses `AppManager.animeTime`, a `setDelay(AppManager.animeDelay)` and no easing. Their completion handlers differ too: `Hide` deactivates the GameObject and disables the canvas. A shared routine would need several parameters and would hide those deliberate differences. The real repetition is the state toggling around the tweens, not the tweens themselves.

I also decided not to keep the `GraphicRaycaster` in a field. `SetPanelMoving` keeps calling `GetComponent` each time, exactly as the current lines do, so lookup behaviour stays the same. The refactor is about where the rule is written, not about how often the component is fetched.

The conversion helpers are static because they use no instance state, only their argument and `DataManager.GetValueDecimalFromInt100`. That method is already called as a static member in this file. `PasscodeFromDialogValue` keeps the same three steps in the same order: convert through `GetValueDecimalFromInt100`, multiply by -1 when below zero, then cast to int. The comments about -12 becoming 12 and 12.7 becoming 12 move with those steps, so they stay accurate. The old comment in `ShowNumberInputDialog` about multiplying by 100 also moves into the helper that now does the multiplying, so no comment is left describing code that has moved.

Worked through with values, nothing changes. With a stored passcode of 42, the dialog currently gets `iValue = 42 * 100 = 4200`, and it still gets `PasscodeToDialogValue(42) = 4200`. The label reads "0042" before and after, because the same `"D4"` format is applied to the same `passCode`. Suppose the dialog returns 1270. `GetValueDecimalFromInt100` probably turns that into 12.7. The current callback then casts it to 12, saves 12 and shows "0012". The new callback does the same thing through `PasscodeFromDialogValue(1270)` and `ShowPasscodeText()`. A returned -1200 probably gives -12, which is flipped to 12 in both versions.

For the moving state, the sequence of values matches the old code at every step. At the start of `Show`, the background is on and the raycaster is off. In the completion, the background is off and the raycaster is on. At the start of `Hide`, the background is on and the raycaster is off. The `Hide` completion currently does not touch either flag; it disables the canvas and the GameObject instead. I leave that as it is, so the background stays enabled after hiding, just as before. The next `Show` enables it anyway.

One order detail needs care. In `Show`, the two flag lines currently run after `SetContent()` and before the callbacks are stored, and the single call sits in the same spot. In `Hide`, the flag change still happens before `callActionStartHide` is invoked. That matters if the caller's start-hide handler inspects the page. In `CallbackNumberDialogChoose`, the text is still refreshed after `SetAndSaveKeyPassCode`, so the label shows the value that was actually stored.

Nothing public changes. `Show`, `OnClickPasscodeButton`, `OnClickBack` and the `canvCtrl` field keep their signatures. The settings page that assigns `canvCtrl` and calls `Show` with three callbacks compiles and behaves as before. `SetContent` still returns early before `Start` has run, so `ShowPasscodeText` is only reached from paths that already reached the old formatting line.

For tests, I would pin down the round trip as pure functions. `PasscodeToDialogValue(42)` should return 4200. `PasscodeFromDialogValue` should give 12 for both 1270 and -1200, assuming `GetValueDecimalFromInt100` divides by 100 as its use here suggests. A play-mode check should then confirm that `imageBG` is enabled and the raycaster disabled during the slide, and the reverse once `Show` completes. Finally, the label should read "0042" after `Show` with a stored passcode of 42.

@@ -80,6 +80,37 @@
 		this.rectBase.anchoredPosition = new Vector2 (this.rectBase.rect.width, 0);
 	}
 
+	// 移動中は背景を表示し、タッチを無効にする
+	void SetPanelMoving(bool isMoving){
+		// imageBG is shown only while the panel moves, and touches are blocked meanwhile.
+		this.imageBG.enabled = isMoving;
+		this.canvScreenLockSetting.GetComponent<GraphicRaycaster> ().enabled = !isMoving;
+	}
+
+	// パスコードを4桁で表示する
+	void ShowPasscodeText(){
+		// "D4" left-pads with zeros, so passcode 42 displays as "0042".
+		this.textPasscode.text = SettingData.Instance.passCode.ToString ("D4");
+	}
+
+	// パスコードを数値入力ダイアログの値に変換する
+	static int PasscodeToDialogValue(int passCode){
+		// The passcode is multiplied by 100 before going to the dialog, so 42 becomes 4200. The
+		// chosen value is converted back through PasscodeFromDialogValue.
+		return passCode * 100;
+	}
+
+	// 数値入力ダイアログの値をパスコードに変換する
+	static int PasscodeFromDialogValue(int iDialogValue){
+		decimal enteredCode = DataManager.GetValueDecimalFromInt100 (iDialogValue);
+
+		// A negative entry is stored as positive, so -12 becomes 12.
+		if (enteredCode < 0) enteredCode *= -1;
+
+		// Casting the decimal to int drops any fraction, so 12.7 is saved as 12.
+		return (int)enteredCode;
+	}
+
 	/***********************************************************************
 	 * 処理
 	 ***********************************************************************/ 
@@ -96,10 +127,8 @@
 			return;
 		}
 		this.SetContent();
-		// imageBG is shown only while the panel moves and hidden again once the slide in
-		// completes.
-		this.imageBG.enabled = true;
-		this.canvScreenLockSetting.GetComponent<GraphicRaycaster> ().enabled = false;
+		// The panel counts as moving until the slide in completes.
+		this.SetPanelMoving (true);
 
 		this.callActionStartHide = callbackStartHide;
 		this.callActionEndHide = callbackEndHide;
@@ -109,8 +138,7 @@
 			.setEaseOutQuad()
 			.setOnComplete (() => {
 			this.isShown = true;
-			this.imageBG.enabled = false;
-			this.canvScreenLockSetting.GetComponent<GraphicRaycaster> ().enabled = true;
+			this.SetPanelMoving (false);
 			if (callbackShown != null) {
 				callbackShown ();
 			}
@@ -126,8 +154,7 @@
 		if (!this.isShown) {
 			return;
 		}
-		this.imageBG.enabled = true;
-		this.canvScreenLockSetting.GetComponent<GraphicRaycaster> ().enabled = false;
+		this.SetPanelMoving (true);
 		if (this.callActionStartHide != null) {
 			this.callActionStartHide ();
 		}
@@ -153,8 +180,7 @@
 		SettingData settingData = SettingData.Instance;
 
 		this.segScreenLock.SetSelectedItem (settingData.iScreenLock);
-		// "D4" left-pads with zeros, so passcode 42 displays as "0042".
-		this.textPasscode.text = settingData.passCode.ToString ("D4");
+		this.ShowPasscodeText ();
 	}
 
 	// **********************************************************************
@@ -173,9 +199,7 @@
 
 	private void ShowNumberInputDialog(){
 
-		// The passcode is multiplied by 100 before going to the dialog, so 42 becomes 4200. The
-		// chosen value is converted back through DataManager.GetValueDecimalFromInt100.
-		int iValue = SettingData.Instance.passCode * 100;
+		int iValue = PasscodeToDialogValue (SettingData.Instance.passCode);
 
 		NumberDialogModel mdl 	= new NumberDialogModel();
 
@@ -201,14 +225,8 @@
 	private void CallbackNumberDialogChoose(NumberDialogModel dialogMdl){
 		Debug.Log("CallbackNumberDialogChoose:" + dialogMdl.iValue);
 
-		decimal enteredCode = DataManager.GetValueDecimalFromInt100 (dialogMdl.iValue);
-
-		// A negative entry is stored as positive, so -12 becomes 12.
-		if (enteredCode < 0) enteredCode *= -1;
-
-		// Casting the decimal to int drops any fraction, so 12.7 is saved as 12.
-		SettingData.Instance.SetAndSaveKeyPassCode((int)enteredCode);
-		this.textPasscode.text = SettingData.Instance.passCode.ToString ("D4");
+		SettingData.Instance.SetAndSaveKeyPassCode(PasscodeFromDialogValue (dialogMdl.iValue));
+		this.ShowPasscodeText ();
 	}
 
 	public void OnClickBack(){
